Expired file hashes are only dropped while a project is loading. In a session that stays open for a long time, entries that expire later sit in the store until the next load. Let the rest of the program clear expired hashes whenever it wants, find out how many were dropped, and have record update listeners told about each one. Loading a project should keep cleaning up as quietly as it does today.

The only place where expiry leads to removal is AfterProjectLoad. It selects the names of entries whose IsExpired is true, checks that there are any, and removes them by name before handing over to the base class. Project runs this on its FileHashManager when it loads, so an entry that is still valid at that moment and expires an hour later has nothing here to drop it. The cleanup is written inline in the load hook, so nobody can ask for it separately without pretending that a project has just loaded.

I want a public method, PurgeExpired, that does the same cleanup on request and returns the number of entries dropped. The removal itself moves into a private helper, RemoveExpiredItems, which the load hook also calls, so there is one definition of what gets dropped. Calling AfterProjectLoad again is not a substitute, because it also runs the base class's load work. I also decide against purging inside GetFileHashInfoFromName: TransferManager uses that lookup during transfers, and a read that silently deletes entries and raises events would change what it gets today. When to purge stays the caller's decision.

Notification is where the two paths differ. The load hook raises nothing for the entries it drops, and that has to stay so, which is why the helper is silent and only PurgeExpired calls OnRecordUpdate, once per dropped entry. I pass true as the first argument because the number of records really has changed. Listeners probably treat that as a cue to refresh their count, but it still has to be checked that none of them assumes the record it receives is still in the store. All removals finish before the first event goes out, so a listener that looks at the store sees the final state.

Suppose a.bin and c.bin are expired at load and b.bin is not. The present lines remove a.bin and c.bin and keep b.bin, and the new lines do the same, still without events. If b.bin then expires during the session, today it simply stays. With the change, PurgeExpired removes it, raises one event for it and returns 1; a second call right after finds nothing, raises nothing and returns 0. The explicit check for an empty result can go, since looping over an empty array does nothing.

The helper has to copy the matching entries into an array before removing any, because the collection must not change while it is being enumerated. Keeping the entries rather than just their names gives PurgeExpired something to pass to listeners. An entry refreshed by another thread between the copy and the removal could still be dropped; for a hash store that probably costs only a recalculation. A test should pin down the returned count, one event per dropped entry, the survival of unexpired entries, and the absence of removal events during load.

@@ -29,16 +29,8 @@
             }
             else
             {
-                // The query is lazy. ToList below collects the names before anything is removed,
-                // so the collection is not changed while it is being enumerated.
-                var expiredItems = files.Where(f => f.IsExpired).Select(f => f.Name);
-                if (expiredItems != null && expiredItems.Count() > 0)
-                {
-                    foreach (var item in expiredItems.ToList())
-                    {
-                        files.Remove(item);
-                    }
-                }
+                // No events are raised for entries dropped during load.
+                RemoveExpiredItems();
             }
 
             base.AfterProjectLoad(project);
@@ -54,6 +46,34 @@
             // A linear scan by name rather than the collection's key lookup. Returns null when the
             // name is absent.
             return files.FirstOrDefault(f => f.Name == filename);
+        }
+
+        /// <summary>
+        /// 期限切れのFileHashInfoを削除し、削除した件数を返す
+        /// </summary>
+        /// <returns></returns>
+        public int PurgeExpired()
+        {
+            var removedItems = RemoveExpiredItems();
+            foreach (var item in removedItems)
+            {
+                OnRecordUpdate(true, item);
+            }
+
+            return removedItems.Length;
+        }
+
+        private FileHashInfo[] RemoveExpiredItems()
+        {
+            // ToArray collects the entries before anything is removed, so the collection is not
+            // changed while it is being enumerated.
+            var expiredItems = files.Where(f => f.IsExpired).ToArray();
+            foreach (var item in expiredItems)
+            {
+                files.Remove(item.Name);
+            }
+
+            return expiredItems;
         }
 
         /// <summary>
